An ExBlockReference is constructed with a set of references to leave alone and a list of block names to explode, but neither has any effect. IsMyObject accepts every block reference, and the collection explode is static, so it cannot consult them. A caller who sets up these choices still has to filter by hand. Make IsMyObject honour both, and let an instance explode just the references in a collection that pass. Block names should match regardless of case and also work for dynamic blocks. An empty name list means no restriction by name. The existing static explode must behave as it does now.

The class holds two pieces of configuration, m_blockReferencesExlcuded and m_blockNamesTobeExploded, and the constructor signature asks for both. Their names say plainly what they are for: some references must stay whole, and some block names are the ones to break up. Yet the decision method, IsMyObject, returns dbObj is BlockReference and nothing more. Its own comment admits that the name and the exclusion set play no part.

The collection entry point cannot make up for that. ExplodeBlockReferenceCollectionLevel1 is static and takes a database, a transaction and the objects, so it has no instance to ask and no parameter that carries a choice. Whoever builds an ExBlockReference with careful settings therefore gets the same answer as somebody who passes nothing. The cost is real, because exploding replaces a reference with loose pieces, and a reference on the exclusion list is presumably there because somebody needs it intact.

IsMyObject is the right place for the rule. The comment above it says that a true result means the worker should operate on the object and a false one means skip it, which is exactly the question the two collections answer. If I put the rule in a separate method and left IsMyObject alone, the class would hold two conflicting answers to one question. The consequence is that any subclass relying on IsMyObject now sees false for references its settings rule out. That is a visible difference, and it is the one being asked for.

I could instead give the static method extra parameters for the ids and names. That would make every caller carry the settings around although the instance already stores them, and it would tempt me to touch a signature that other code probably uses. I prefer an instance method, ExplodeSelectedBlockReferencesLevel1, that builds a collection of the accepted objects and hands it to the static method. The opening of model space, the explode and the erase stay in one place, and the static path keeps its present behaviour. Its summary only gains a sentence saying that it ignores the instance settings.

An empty name list needs a defined meaning. Today an instance with no names accepts every reference, so reading empty as no restriction keeps that result, whereas reading it as nothing matches would turn a default instance into one that never does anything. The price is that a caller cannot say explode none by passing an empty list, but such a caller can simply not ask. I write this meaning next to the field, since it is the part most easily guessed wrong.

When the two settings disagree, the exclusion wins. An id points at one particular reference while a name covers every insertion of a block, so the more specific statement should hold. Suppose the list holds Manhole, and the id of one Manhole insertion is in the exclusion set. Under the present line IsMyObject gives true for it. Under the new lines the id check returns false before the name is looked at, while the other Manhole insertions still give true.

Names need some care. Block names in a drawing do not distinguish case, so a list with Manhole has to match a reference whose Name is MANHOLE. I use the LINQ Contains with StringComparer.OrdinalIgnoreCase on the list as it stands, which leaves the stored type alone. With that same list, a reference named Valve gives true today and false afterwards, and MANHOLE gives true both before and after.

Dynamic blocks are the less obvious case. Once a dynamic block's properties are altered, the reference can point at an anonymous definition, so Name returns something like *U12 and a plain comparison with Manhole fails. The user thinks of that insertion as Manhole. For a dynamic block I therefore also open DynamicBlockTableRecord and compare the name of that definition. I try the reference's own name first, so a list that happens to contain the anonymous name also works, and the extra record is opened only when the first comparison fails.

That lookup goes through GetObject on the id, which needs an active top transaction. The header already states this requirement for the exploding methods, and I extend it to IsMyObject when a name list is in use. A definition that does not open as a BlockTableRecord simply counts as no match, so a reference whose block cannot be identified stays whole. That is the safer side to err on when the alternative is erasing it.

Selection can now throw for an individual object, for instance if its dynamic definition cannot be read. I catch that per object, send it to the debug log and carry on, so that one bad reference does not stop the others from being exploded. If nothing passes, the new method returns without calling the static one, and so no collection is exploded and nothing further is opened on its behalf.

Both settings are now dereferenced, by Contains and by Count, so it matters that neither field is null. I have to confirm that the constructor turns a null argument into an empty collection; if it did not, the first call would fail. The list is kept by reference as far as the field type suggests, so names added later would probably be respected too, though I make no promise about it in the comments.

Tests need a drawing database and an open transaction. They should pin down that an instance with two empty settings accepts any block reference and rejects a line, that an excluded id is refused even when its name is listed, that Manhole matches MANHOLE but not Valve, and that an altered dynamic insertion matches by the name of its definition. One more should run the new method over a mixed collection and check that only the accepted references are erased, and another should run the static method over the same collection and check that it still treats every reference alike.

@@ -4,8 +4,10 @@
  * Before exploding, the reference's layer, color, linetype, lineweight and transparency are
  * captured in a BlockRefStyle snapshot. After exploding, SetParentBlockRefStyle pushes those
  * values into pieces that inherit from the block, but only when IsStyleToChildNeeded finds the
- * result is more than a lone nested reference. Every exploding method is static and needs an
- * active top transaction; the instance only keeps an exclusion id set and a list of block names.
+ * result is more than a lone nested reference. The static exploding methods take whatever they
+ * are given. An instance keeps an exclusion id set and a list of block names, and
+ * ExplodeSelectedBlockReferencesLevel1 explodes only the references that pass both. Every
+ * exploding method, and IsMyObject when a name list is set, needs an active top transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,10 @@
 {
     class ExBlockReference
     {
+        // Ids of references that must stay whole, whatever their block name is.
         private ObjectIdCollection m_blockReferencesExlcuded;
+        // Names of the blocks whose references may be exploded, compared without regard to case.
+        // An empty list sets no restriction by name.
         private List<string> m_blockNamesTobeExploded;
 
         public ExBlockReference(Document curDoc, ObjectIdCollection blockReferencesExluded, 
@@ -43,13 +48,24 @@
         // if it returns true, worker should operate it; if it returns false, will skip this one.
         protected bool IsMyObject(DBObject dbObj)
         {
-            // Only the runtime type is checked, so every BlockReference or subclass qualifies
-            // regardless of its name or the exclusion set.
-            return (dbObj is BlockReference);
-        }
-
-        /// <summary>
-        /// Explode blockReference at view
+            BlockReference blockRef = dbObj as BlockReference;
+            if (blockRef == null)
+            {
+                return false;
+            }
+
+            // An id names one particular reference, so the exclusion set wins over the name list.
+            if (m_blockReferencesExlcuded.Contains(blockRef.ObjectId))
+            {
+                return false;
+            }
+
+            return IsNameTobeExploded(blockRef);
+        }
+
+        /// <summary>
+        /// Explode blockReference at view. Every block reference in dbObjs is taken; the exclusion
+        /// set and the name list of an instance are not applied here.
         /// </summary>
         public static void ExplodeBlockReferenceCollectionLevel1(Database dbCurrent, Transaction transaction,
             DBObjectCollection dbObjs)
@@ -97,6 +113,36 @@
             }
         }
         
+        /// <summary>
+        /// Explode only the block references in dbObjs that this instance accepts, see IsMyObject.
+        /// All other objects are left untouched.
+        /// </summary>
+        public void ExplodeSelectedBlockReferencesLevel1(Database dbCurrent, Transaction transaction,
+            DBObjectCollection dbObjs)
+        {
+            DBObjectCollection selectedObjs = new DBObjectCollection();
+            foreach (DBObject obj in dbObjs)
+            {
+                // An object that cannot be examined is skipped, so the others are still exploded.
+                try
+                {
+                    if (IsMyObject(obj))
+                    {
+                        selectedObjs.Add(obj);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Utils.WriteExceptionDebugLog("ExplodeSelectedBlockReferencesLevel1 IsMyObject", ex);
+                }
+            }
+
+            if (selectedObjs.Count > 0)
+            {
+                ExplodeBlockReferenceCollectionLevel1(dbCurrent, transaction, selectedObjs);
+            }
+        }
+
         /// <summary>
         /// Explode block reference at view level 1.
         /// </summary>
@@ -238,6 +284,27 @@
             return dboc;
         }
 
+        // Tells whether the name list lets the reference be exploded.
+        private bool IsNameTobeExploded(BlockReference blockRef)
+        {
+            if (m_blockNamesTobeExploded.Count == 0 ||
+                m_blockNamesTobeExploded.Contains(blockRef.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (!blockRef.IsDynamicBlock)
+            {
+                return false;
+            }
+
+            // A changed dynamic block refers to an anonymous definition such as *U12, so the name
+            // the user knows has to be read from the dynamic block itself.
+            BlockTableRecord dynamicBlock =
+                blockRef.DynamicBlockTableRecord.GetObject(OpenMode.ForRead) as BlockTableRecord;
+            return dynamicBlock != null &&
+                m_blockNamesTobeExploded.Contains(dynamicBlock.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
         // ByBlock property is not reserved within block reference so this call is needed.
         private static void SetParentBlockRefStyle(Entity entity, BlockRefStyle parentBlockStyle)
         {
